Lens flare sprites get their width from the screen size only when they are created. If the resolution or window size changes afterwards, the flares keep their old pixel width, so they look too large on a smaller screen and too small on a larger one.

Flares should keep the same share of the larger screen side whatever the current size is, with their colours unchanged. This must also hold for the left and right stereo copies while stereo TV mode is on; replacing those copies on a size change is fine. Nothing should be rebuilt while the size stays the same.

The fault is in when the width is worked out, not in the formula. CreateFlare multiplies xy_width by the larger of Screen.width and Screen.height and by 0.0078125, stores the product in sprite.xy_width, calls UpdateMesh and then SetColors. The original xy_width argument and the colour are not kept for later, so the only trace of the intended size is a product that already has one particular screen baked into it. The header comment says Update projects the sun into HUD pixels every frame, so positions probably follow the screen while sizes do not.

The comment beside the formula gives a handy case. On a 1920-pixel-wide screen the factor is 15, so an xy_width of 50 gives 750 pixels, about 39 percent of the width. If the window then shrinks to 1280 by 720, the factor ought to be 10 and the width 500. With the present lines it stays 750, which is nearly 59 percent of the screen. Going the other way, to 3840, the width should be 1500 and the flare still sits at 750, half its intended share.

To correct this I have to remember what each flare was asked for. I keep a small record per flare with its sprite, its unscaled width and its colour, plus the screen side the meshes are currently built for. I prefer records to extra index-matched lists because flares and positions are public: whatever else may put entries there cannot shift my data. The public lists keep receiving the same values as before.

The formula moves into BuildMesh, which reads the remembered screen side and is used both at creation and on a rebuild. That way the two paths cannot drift apart. I keep the order of UpdateMesh followed by SetColors, because that is the order creation relies on, and rebuilding a mesh may well reset its vertex colours. Storing the colour is what makes it possible to apply it again without knowing what UpdateMesh does to it.

CheckScreenSize does the comparison. If the larger side equals the remembered one it returns at once, so an ordinary frame costs one Max and one integer comparison. For the 1920 to 1280 case it stores 1280 and runs BuildMesh over every record, and the 50-unit flare becomes 500. The 2.66-unit flare at the end of Create50mmFlares goes from 39.9 to 26.6 in the same way. A rotation from 1920 by 1080 to 1080 by 1920 leaves the larger side at 1920, so nothing is rebuilt, which is right because the formula gives the same result.

I considered hooking this to the external screen and display mode events, since the class comment already mentions them. They do not cover a plain window resize or resolution change, though, and I have no assurance that the Screen values are already updated when such an event fires. Polling in Update catches every cause. I place the call ahead of the early return for a missing sun, so the sizes are right even before there is a sun to draw.

CreateFlare also calls the check, just before it builds the new mesh. For the very first flare there are no records yet, so the call merely stores the current size; the following ones find it unchanged. Since Create50mmFlares is public, it could conceivably be called again later on a different screen. In that case the older flares are brought up to date before the new one is built, and a single remembered size stays true for all of them.

A lighter option is to leave the meshes alone and set a scale on each transform. That needs no colour and no rebuild, but it splits a flare's size between the mesh and the transform, and it is only exact if the sprite is centred on its origin, which would have to be checked. Going back through xy_width and UpdateMesh uses nothing that creation does not already use, so I accept the slightly larger bookkeeping.

The stereo copies need care. They are children of each flare, and the stereo branch presumably clones them from the flare itself, so they carry the mesh as it was at that moment. Rebuilding the parent need not reach them. Calling UpdateMesh on the copies directly is risky: a copy made under an inactive flare may never have been initialised. So when copies exist I destroy them, rebuild the flares, and let CheckStereoTV make them again. I do this only when _stereoTV was set, because otherwise the check during the first CreateFlare could mark stereo as done before any flare exists.

Destroying and recreating in the same frame exposes a trap in the existing loop. Destroy is deferred to the end of the frame, as its comment says, so the old children would still hang under the flare when it is cloned, and each new copy would contain the old pair. DestroyStereoCopies therefore switches each child off and detaches it before calling Destroy. Switching it off first matters, because a child detached from an inactive flare would otherwise become active at the root for a moment. Detaching changes the child list, so the loop runs backwards by index.

That helper also clears _stereoTV, so the flag goes on meaning that the copies are present. The ordinary path out of stereo mode uses the same helper, and the OnStereoTVDisabled message stays in that branch, so a resize does not log that stereo was disabled when it was not. A quick switch out of stereo and back within one frame gains the same protection against nested copies.

A test should build flares at one size, change the size, run one frame and compare sprite.xy_width with the formula, for both a smaller and a larger screen. It should confirm that colours survive and that an unchanged larger side triggers no rebuild. In stereo mode it should check that after the resize each flare has exactly two children, one on HudL and one on HudR, with no children of their own and the new width.

@@ -3,6 +3,8 @@
  * each transform in flares and its offset factor in positions at the same index. Each frame Update
  * projects the sun into HUD pixels, picks a target brightness of 0 or 1, eases flaresLastLuminance
  * toward it, tints the shared material with it and lines the sprites up through the screen center.
+ * Update also rebuilds the sprite meshes when the larger screen side changes, so that the flares
+ * keep their share of the screen.
  * Display mode and external screen events add or remove stereo copies on the HudL and HudR layers.
  */
 using UnityEngine;
@@ -18,6 +20,23 @@
     /// </summary>
     public List<float> positions = new List<float>();
 
+    /// <summary>
+    /// What a flare was asked to look like, before scaling to the screen; kept to rebuild its mesh.
+    /// </summary>
+    class FlareShape
+    {
+        public ConstSprite sprite;
+        public float width;
+        public Color color;
+    }
+
+    readonly List<FlareShape> _shapes = new List<FlareShape>();
+
+    /// <summary>
+    /// Larger screen side in pixels that the flare meshes are built for; 0 until the first check.
+    /// </summary>
+    int _flareScreenSide = 0;
+
     float flaresLastLuminance = 0;
     public Camera projCamera;
     [SerializeField]
@@ -43,11 +62,11 @@
         sprite.uv_width = uv_width;
         sprite.uv_height = uv_height;
 
-        // Width scales with the larger screen side divided by 128: on a 1920-pixel-wide screen,
-        // xy_width 50 gives 15 * 50 = 750.
-        sprite.xy_width = 0.0078125f * Mathf.Max(Screen.width, Screen.height) * xy_width;
-        sprite.UpdateMesh();
-        sprite.SetColors(color);
+        // Flares made earlier are brought to the current screen size first, so all share one size.
+        CheckScreenSize();
+        FlareShape shape = new FlareShape { sprite = sprite, width = xy_width, color = color };
+        BuildMesh(shape);
+        _shapes.Add(shape);
         positions.Add(position);
         flares.Add(flareGO.transform);
     }
@@ -75,6 +94,36 @@
         CreateFlare(128, 320, 64, 64, 2.6599960f, new Color(0.05098039f, 0.02352941f, 0.00000000f), 0.82f);
     }
 
+    void BuildMesh(FlareShape shape)
+    {
+        // Width scales with the larger screen side divided by 128: on a 1920-pixel-wide screen,
+        // width 50 gives 15 * 50 = 750.
+        shape.sprite.xy_width = 0.0078125f * _flareScreenSide * shape.width;
+        shape.sprite.UpdateMesh();
+        shape.sprite.SetColors(shape.color);
+    }
+
+    void CheckScreenSize()
+    {
+        int screenSide = Mathf.Max(Screen.width, Screen.height);
+        if (screenSide == _flareScreenSide)
+            return;
+        _flareScreenSide = screenSide;
+
+        // Stereo copies are clones made at the old size, so they are dropped and cloned again.
+        bool hadStereoCopies = _stereoTV;
+        if (hadStereoCopies)
+            DestroyStereoCopies();
+
+        foreach (FlareShape shape in _shapes)
+        {
+            BuildMesh(shape);
+        }
+
+        if (hadStereoCopies)
+            CheckStereoTV();
+    }
+
     public void ApplyCullingMask(int layer)
     {
         foreach (Transform flare in flares)
@@ -110,6 +159,8 @@
 
     void Update()
     {
+        CheckScreenSize();
+
         if(ss == null || ss.sun == null)
         {
             return;
@@ -252,18 +303,26 @@
         {
             if (!_stereoTV)
                 return;
-            _stereoTV = false;
 
             Debug.Log("FlaresManager.OnStereoTVDisabled");
-
-            for (int i = 0; i < flares.Count; i++)
+            DestroyStereoCopies();
+        }
+    }
+
+    void DestroyStereoCopies()
+    {
+        _stereoTV = false;
+
+        for (int i = 0; i < flares.Count; i++)
+        {
+            // Destroy is deferred to the end of the frame, so each copy is also hidden and detached;
+            // otherwise cloning the flare again in this frame would clone its old copies too.
+            for (int c = flares[i].childCount - 1; c >= 0; c--)
             {
-                foreach (Transform child in flares[i].transform)
-                {
-                    // Destroy is deferred to the end of the frame, so enumerating the children
-                    // while destroying them visits each one.
-                    Destroy(child.gameObject);
-                }
+                GameObject copy = flares[i].GetChild(c).gameObject;
+                copy.SetActive(false);
+                copy.transform.parent = null;
+                Destroy(copy);
             }
         }
     }
